The handover history page always shows ten rows at a time. For a module with a long history, that means a lot of paging to find an older handover, and a link to the page has no way to ask for more. Let the page accept an optional `pageSize` value in its query string that sets how many rows each grid page holds. Without the value, or with one that is not a positive whole number, it should keep showing ten. Larger requests should be limited to one hundred rows, so a single request stays reasonable.

The number of rows per page is written into `BindMainGrid` twice. The search object gets `LoadRecordNumber = 10`, and further down the grid control gets `PageSize = 10`, with a comment saying the two have to match. Nothing in `Page_Load` or in the arguments to `BindMainGrid` lets anyone influence that number: the only values passed are the width 330 and the height 270. So every visitor gets ten rows, however long the module's history is.

The need follows directly from that. The view is a history, and somebody looking for an old handover can only step through it ten rows at a time. The page is opened by a URL, so the natural place for the choice is the query string, where a link or a bookmark can carry it. An extra control on the page would need markup and a postback, which is far more than this wish calls for.

I want one value that feeds both assignments. The simplest shape is a third parameter on `BindMainGrid`, next to `Width` and `Height`, filled in by `Page_Load`. The method is private, so extending its signature affects no other class. Reading the query string inside `BindMainGrid` would also work, but it would mix request handling into a method that so far receives its display settings from its caller. With a single parameter, the rule in the comment about matching numbers no longer depends on somebody remembering to change two literals together.

Reading the value deserves a small method of its own, because it has three outcomes. `int.TryParse` returns false for null, so a URL without `pageSize` falls straight to the default of 10, and today's links behave as they do now. Text such as `abc` takes the same route. Zero and negative numbers do parse, so they need an explicit check below 1, and they also get the default, since a grid page with no rows makes no sense.

For the upper end I prefer a limit to a refusal. Somebody who asks for 500 clearly wants many rows, and giving them 100 is closer to that wish than dropping back to 10 or showing an error. There is one small oddity: a number too large for an `int` fails to parse and therefore yields 10, not 100. I accept that, because such a value is not a sensible request, and treating it specially would add code for nothing. A repeated parameter arrives as a comma-joined string, which the default parse rejects too, so it also ends at 10.

Two examples show the difference. With `pageSize=25` in the URL, the present lines ignore it and set both `LoadRecordNumber` and `PageSize` to 10; the new lines set both to 25. With `pageSize=500`, the present lines again give 10 and 10, while the new ones give 100 and 100. With no parameter at all, both give 10 and 10.

The later pages are the part I have to think about most. The row count goes into the search object alongside `OldGUID`, before the search is registered, so requests for page 2 and onward probably pick it up from the registered search and do not need the query value again. That still has to be checked in the browser: open the page with `pageSize=25`, move to the second page, and confirm that it starts at the twenty-sixth handover. I also want to check that reopening the page with another size really takes effect, given that the previous GUID is handed over.

The width and height stay at 330 and 270. With more rows the grid probably scrolls inside that area, but this too is worth a look at 100 rows. Deriving the height from the row count would change the layout around the grid, and nobody needs that in order to see more history per page. The default and the limit become named constants at the top of the class, so their meaning is clear where they are used, and the introductory comment should mention the new query value, since that is where a reader learns how the page is driven.

A test should pin down the reading of the value first: missing, `abc`, `0` and `-5` give 10; `1`, `25` and `100` come through unchanged; `101` and `500` give 100. Beyond that, it should confirm that `LoadRecordNumber` and the grid's `PageSize` always receive the same number, because a mismatch would make the grid's idea of a page differ from the rows loaded for it.

@@ -4,6 +4,8 @@
  * BindMainGrid runs. BindMainGrid registers a search on the EMLogBizHandover view, limited to rows
  * whose GNID equals that function code and sorted newest first. It loads page 1 of the results and
  * passes the returned search GUID to the grid, so later pages reuse the same search.
+ * The optional pageSize query value sets the number of rows per grid page; without it the grid
+ * shows 10 rows, and larger requests are limited to 100.
  */
 using System;
 using System.Web;
@@ -16,6 +18,11 @@
 
 public partial class WebPage_BatchRemove_HandOverLog : EMSessionPage
 {
+    // Rows per grid page when the request names no usable pageSize.
+    private const int DefaultPageSize = 10;
+    // Upper limit for the pageSize a request may ask for.
+    private const int MaxPageSize = 100;
+
     //移交历史记录
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -23,9 +30,29 @@
 
         txtFunCode.Value = EMModuleInfo.FunCode.ToString();
         txtGUID.Value = GUID;
-        BindMainGrid(330, 270);
+        BindMainGrid(330, 270, GetRequestedPageSize());
     }
-    private void BindMainGrid(int Width, int Height)
+    // Reads the optional pageSize query value. A missing value, or one that is not a positive
+    // whole number, gives DefaultPageSize; anything above MaxPageSize is reduced to MaxPageSize.
+    private int GetRequestedPageSize()
+    {
+        int requested;
+        if (!int.TryParse(Request.QueryString["pageSize"], out requested))
+        {
+            return DefaultPageSize;
+        }
+        if (requested < 1)
+        {
+            return DefaultPageSize;
+        }
+        if (requested > MaxPageSize)
+        {
+            return MaxPageSize;
+        }
+        return requested;
+    }
+    // RowsPerPage is used both for the registered search and for the grid, so the two always agree.
+    private void BindMainGrid(int Width, int Height, int RowsPerPage)
     {
         DataSet ds = new DataSet();
      
@@ -38,7 +65,7 @@
         //构建查询对象
         emSessionNotFunId.FindCondition ="<SearchXml><XFieldName>GNID</XFieldName><XOperator>Equal</XOperator><XDataType>int</XDataType><XConditionValue>"+gridId+"</XConditionValue><XLinkLogic>and</XLinkLogic><XLeftParenthesis>(</XLeftParenthesis><XConditionType>isvalue</XConditionType><XRightParenthesis>)</XRightParenthesis></SearchXml>";
         emSessionNotFunId.DataViewName = "EMLogBizHandover";
-        emSessionNotFunId.LoadRecordNumber = 10;
+        emSessionNotFunId.LoadRecordNumber = RowsPerPage;
         emSessionNotFunId.OldGUID = GUID;
         // Must match the alias that ID receives in OutSearchFieldList, and the grid's KeyFieldName
         // below.
@@ -66,9 +93,9 @@
         FormalWebEMGrid1.ClientScript = base.ClientScript;
         FormalWebEMGrid1.KeyFieldName = "编号";
         FormalWebEMGrid1.EMGridDataSet = ds;
-        // Matches LoadRecordNumber above, so the grid page size equals the number of rows loaded
-        // per request.
-        FormalWebEMGrid1.PageSize = 10;
+        // Same value as LoadRecordNumber above, so the grid page size equals the number of rows
+        // loaded per request.
+        FormalWebEMGrid1.PageSize = RowsPerPage;
     }
 
 }
